On the matchmaking screen, Back and Escape are ignored during the first play and while the matchmaker is joining a room. Edit Deck and Edit Team have no such check. They load their scenes and mark that the player may return to the arena even in the middle of a room join. They should respect the same conditions, so the player cannot leave the screen while a join is in progress.

Today `OnClickBack` carries the only guard on the screen. It leaves for the main screen only when `LocalGameData.GeneralData.FirstPlay` is false and `simpleMatchMaker.IsJoiningRoom` is false. Escape in `Update` goes through the same handler, so it is covered too. `OnClickEditCard` and `OnClickEditTeam` have no guard. They call `SceneManager.LoadScene` straight away and then set `SceneLoader.Instance.CanReturnToArena = true`. Nothing stops the player from walking out to the deck or tavern scene while the matchmaker is half-way through joining a room. That is exactly the situation the back button was protected against.

During the first play, `Start` calls `UIUtils.SetButtonChildrenStates(..., false, false)` on all three buttons. That probably only changes how the buttons look or whether they can be pressed. The click handlers themselves do not check `FirstPlay`, so the protection is not the same on all three buttons. I want one rule that says when the player may leave the matchmaking screen, and all three exits should obey it.

I will pull the existing condition into a small private method, `CanLeaveScreen`, placed just before `Update`. Then `OnClickBack` and both edit handlers use it. I prefer this to copying the two-part condition into each handler. If the conditions change later, for example with another matchmaker state, there is one place to update. Back and Escape will behave exactly as before, because the method returns the same expression that `OnClickBack` already tests. The comment in `OnClickBack` still holds, and I extend it to say that the edit buttons use the same check. The edit handlers return early when leaving is not allowed. This also means `CanReturnToArena` is not set in that case, which is correct, since no scene change happened.

Take two cases. With `FirstPlay` false and `IsJoiningRoom` true, a click on Edit Deck today loads "DeckScreen" and sets `CanReturnToArena` to true. After the change the click does nothing and the flag is left as it was. With `FirstPlay` false and `IsJoiningRoom` false, Edit Team loads "Tavern" and sets the flag exactly as today. Back in the same state still calls `SceneLoader.Load(SceneLoader.sceneMainScreen)`.

One edge case is the first play. If a click still reaches a greyed-out edit button, it is now ignored instead of leaving the screen, which matches what the greyed look suggests. The button wiring in `Start` and the public surface of the component stay the same. Other code only fetches the component through `GetComponent<MatchMakingHandler>`, so callers are unaffected. A test should pin down three things for each of the three exits. With `IsJoiningRoom` true, no scene loads. With `FirstPlay` true, no scene loads. With both false, the expected scene loads, and for the edit buttons `CanReturnToArena` becomes true.

@@ -41,6 +41,12 @@
         }
     }
 
+    // Leaving the matchmaking screen is blocked during the first play and while the matchmaker is joining a room.
+    private bool CanLeaveScreen()
+    {
+        return !LocalGameData.GeneralData.FirstPlay && !simpleMatchMaker.IsJoiningRoom;
+    }
+
     private void Update()
     {
         /// BACK
@@ -52,12 +58,22 @@
 
     private void OnClickEditCard()
     {
+        if (!CanLeaveScreen())
+        {
+            return;
+        }
+
         SceneManager.LoadScene("DeckScreen");
         SceneLoader.Instance.CanReturnToArena = true;
     }
 
     private void OnClickEditTeam()
     {
+        if (!CanLeaveScreen())
+        {
+            return;
+        }
+
         SceneManager.LoadScene("Tavern");
         SceneLoader.Instance.CanReturnToArena = true;
     }
@@ -65,8 +81,8 @@
     private void OnClickBack()
     {
         // Back does nothing during the first play or while the matchmaker is joining a room;
-        // Escape goes through this same check.
-        if (!LocalGameData.GeneralData.FirstPlay && !simpleMatchMaker.IsJoiningRoom)
+        // Escape and the edit buttons go through this same check.
+        if (CanLeaveScreen())
         {
             SceneLoader.Load(SceneLoader.sceneMainScreen);
         }
